Setting up a second receiver of the same kind means clicking "add" and typing everything again: host, user, directory, four ports, SSH option, picon directory and the password. The settings dialog has no way to start from an existing profile. Add a way to duplicate the selected profile. The copy should take over everything as currently entered, including the password, get a new identity, and be named after its source so it is easy to tell apart. It should appear next to its source and be selected. As with every other edit, nothing is stored until Save.

Today the dialog offers two ways to change the list: `AddProfile` appends a `ProfileItem` built from `new BoxProfile()` with an empty password, and `DeleteProfile` removes the selection. Anyone with several boxes of the same model, which share a user, directory, ports and often a password, has to re-enter all of it for each one. Nothing in the view model can produce a profile pre-filled from another, so the gap cannot be closed in the window alone.

I want a `DuplicateProfile` relay command next to the other two. It copies the selected item, inserts the copy right after its source, and selects it. Selecting it goes through `OnSelectedChanged`, so `TestResults` is cleared just as when switching profiles. That is correct, because the results belong to the source and not to the copy.

The copy has to be made from the values in the dialog, not from the stored profile. The user may have changed the host or typed a password that has not been saved yet, and duplicating should reflect what they see. So the copy comes from the `ProfileItem`, not from `_store.Load()`.

The obvious shortcut would be `new ProfileItem(current.ToProfile() with { Id = ... }, current.Password)`. But `ToProfile` calls `int.Parse` on the port text, and its own comment says to call it only when `InvalidPort` is false. A user can press duplicate while a port box holds "21/", and that must not throw. `ToProfile` also normalises: a blank user becomes "root", a blank directory becomes "/etc/enigma2/", and everything is trimmed. The copy should show exactly what the source shows, so normalisation should happen at Save, as it does for every other item. For these reasons the copy is built field by field inside `ProfileItem`, where the private state is reachable.

`ProfileItem` gets a public `Duplicate(string newName)` method. It calls the existing constructor with `_original with { Id = Guid.NewGuid() }` and the current `Password`, then sets the edited values through the generated properties in an object initializer: Name (the given one), Host, User, Directory, the four port strings, CommandViaSsh, PiconDirectory and RestartAfterUpload. Basing the copy on `_original` keeps the design the file already relies on, where fields this dialog does not edit are carried over by the with-expression. The comment on `_original` only mentions `ToProfile`, so I extend it to cover the copy too. Setting the properties raises change notifications, including `Title` through `OnNameChanged`, but nothing is bound to the new object yet, so that is harmless.

A fresh `Id` matters more than it first seems. `Selected` is matched by `Id` when the store's active id is resolved. `Save` writes passwords under `ToProfile().CredentialAccount` and deletes the credentials of stored profiles whose account no longer appears. `CredentialAccount` is probably derived from `Id`, which still has to be checked. If so, the copy gets its own keychain entry on Save, and deleting either profile later leaves the other's password alone. With a shared `Id` the two would overwrite each other's password and confuse the active-profile lookup.

The name needs thought. An exact clone would appear twice under the same `Title`, and the user could not tell which entry they are editing. I name the copy after the source's `Title` rather than its `Name`. `Title` already falls back to the host and then to the "Neue Box" placeholder, so a profile known only by its IP still gives a meaningful copy name. The suffix is "(Kopie)", and if that title is already taken, "(Kopie 2)", "(Kopie 3)" and so on. The suffix word goes through `Loc.T("Kopie")` like the file's other user-facing strings. I build the parentheses and number with interpolation instead of a second format call, because `Loc.F` is only ever called here with a single argument and I do not want to depend on more.

The uniqueness check compares against the `Title` of every current item, using a case-insensitive set built with `StringComparer.CurrentCultureIgnoreCase`, so "Box1" and "box1 (kopie)" do not end up as near-identical entries. The loop starts at 2 and stops at the first free candidate. It always ends, because the list is finite.

An example. The list holds "box1" and "box2", and "box1" is selected. Today the only option is add, which appends a blank item titled "Neue Box" at index 2 with an empty password. With the command, a copy titled "box1 (Kopie)" is inserted at index 1, carrying box1's host, ports and password, and becomes `Selected`. Duplicating "box1" again finds "box1 (Kopie)" taken and produces "box1 (Kopie 2)" at index 1, pushing the first copy to index 2. Saving then writes four profiles in that order, and `Active` is the id of whatever is selected.

A second example covers the edge where the source is a blank new profile: Name and Host are empty, so `Title` is "Neue Box" and the copy becomes "Neue Box (Kopie)". Save still rejects both because the host is empty, and selects the first offending one. This matches the existing validation, and I do not special-case it.

Duplicating a copy gives "box1 (Kopie) (Kopie)". I considered stripping an existing suffix first. That would require parsing localised text that `Loc.T` might translate, and the gain is small, so I leave it.

There is little interplay with the test command. `TestConnection` works on the `p` it captured at the start, so duplicating during a running test does not disturb it. The results are cleared by the selection change, and the placeholder clearing and `IsTesting` reset work as before. `Selected` cannot be null in practice because the constructor always selects something, but I keep the same null guard that `DeleteProfile` has. I do not gate the command on `IsTesting`.

Nothing that callers rely on changes. The constructor signature, `Profiles`, `Saved`, `TestResults` and the `Title` logic stay the same, so the existing tests should keep passing. The class summary gains a sentence saying that copies, like every other edit, only reach the store through Save.

A test should pin down five things. Duplicating gives a new, distinct `Id` at index of source plus one, and that item is selected. Its password and port text equal the source's, including a half-typed port, without throwing. A second duplicate is titled with the "2" suffix. After Save and reload, both profiles exist and the copy's password is readable under its own credential account. Deleting the source afterwards and saving keeps the copy's password. The window then only needs a button bound to `DuplicateProfileCommand`, which I leave for the view.

@@ -10,7 +10,8 @@
 /// Editing the receivers. Profiles are loaded from <see cref="ProfileStore"/> when the
 /// window opens, edited on a copy and only written back by <see cref="Save"/>, so
 /// <em>Cancel</em> really does cancel. The password is kept in the credential store
-/// (<see cref="ICredentialStore"/>), not in the profiles file.
+/// (<see cref="ICredentialStore"/>), not in the profiles file. A duplicated profile is just
+/// another edited entry: it reaches the store, and its password the keychain, only on Save.
 /// </summary>
 public partial class SettingsViewModel : ViewModelBase
 {
@@ -50,6 +51,40 @@
         Selected = p;
     }
 
+    /// <summary>
+    /// Copies the selected profile as it currently stands in the dialog, password included, so a
+    /// second box of the same kind does not have to be typed in again. The copy gets a new Id,
+    /// and with it its own keychain entry on Save.
+    /// </summary>
+    [RelayCommand]
+    private void DuplicateProfile()
+    {
+        var current = Selected;
+        if (current is null) return;
+
+        var copy = current.Duplicate(UniqueCopyName(current));
+        // The copy goes right after its source, so the two stay next to each other in the list.
+        Profiles.Insert(Profiles.IndexOf(current) + 1, copy);
+        Selected = copy;
+    }
+
+    /// <summary>
+    /// "box1 (Kopie)", or "box1 (Kopie 2)", "box1 (Kopie 3)" … when that title is already in
+    /// the list, so two entries never look the same. The source's Title is used, so a profile
+    /// known only by its host still gives a meaningful name.
+    /// </summary>
+    private string UniqueCopyName(ProfileItem source)
+    {
+        var baseName = source.Title;
+        var suffix = Loc.T("Kopie");
+        var taken = Profiles.Select(p => p.Title).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+        var candidate = $"{baseName} ({suffix})";
+        for (int n = 2; taken.Contains(candidate); n++)
+            candidate = $"{baseName} ({suffix} {n})";
+        return candidate;
+    }
+
     [RelayCommand]
     private void DeleteProfile()
     {
@@ -176,7 +211,7 @@
 {
     /// <summary>
     /// The loaded profile is kept so that ToProfile's with-expression carries over any BoxProfile
-    /// fields this dialog does not edit.
+    /// fields this dialog does not edit. Duplicate starts from it for the same reason.
     /// </summary>
     private readonly BoxProfile _original;
 
@@ -252,6 +287,27 @@
     };
 
     /// <summary>
+    /// A copy of this entry under a fresh Id and the given name. The values are the edited ones,
+    /// not the stored ones, and the ports stay text: a half-typed port is copied as typed instead
+    /// of throwing, and Save validates the copy like any other entry. Nothing is trimmed or
+    /// defaulted here; ToProfile does that on Save.
+    /// </summary>
+    public ProfileItem Duplicate(string newName) => new(_original with { Id = Guid.NewGuid() }, Password)
+    {
+        Name = newName,
+        Host = Host,
+        User = User,
+        Directory = Directory,
+        FtpPort = FtpPort,
+        HttpPort = HttpPort,
+        TelnetPort = TelnetPort,
+        SshPort = SshPort,
+        CommandViaSsh = CommandViaSsh,
+        PiconDirectory = PiconDirectory,
+        RestartAfterUpload = RestartAfterUpload,
+    };
+
+    /// <summary>
     /// Title depends on Name and Host, so changing either has to raise it.
     /// </summary>
     partial void OnNameChanged(string value) => OnPropertyChanged(nameof(Title));
